Stopping time while a delivery is under way does not stop the whole delivery. Only the box copies are frozen, so bottles tipped out of the truck keep moving under physics. The boxes' spin is never recorded. A stop that lands just as one stage finishes still lets the next stage begin. Time stop should hold everything the truck has released, boxes and bottles alike, and no new stage should start until time runs again. On resume, bottles should pick up speed as boxes do today, and all cargo should get its spin back. Pieces of broken bottles can stay as they are.

The header comment says that both boxes and bottles become kinematic copies and that StartDelivery releases those copies into physics. It then says that TimeStop freezes and later resumes the released boxes, and the summary on TimeStop states outright that bottle copies are not handled there. The code agrees: both branches of TimeStop walk boxesCopy and never touch objectsCopy. A truck carrying both kinds of cargo therefore stops half of it, and a time stop that lets bottles carry on falling is plainly not a time stop.

The second gap is rotation. The stop branch stores only the velocity of each box in boxVel, a list of Vector2, and the resume branch writes only that back. Angular velocity is neither recorded nor restored, so a tumbling box depends on whatever the physics engine does with its spin when the body changes to kinematic and back. I would rather record it and put it back explicitly than rely on that.

The third gap is in the timing of the delivery itself. Every timed loop in StartDelivery is written as while (flag), with the isTimeStop test inside it. When a stage completes, flag turns false and the loop still yields once before its condition is checked. If TimeStop(true) arrives in that gap, the condition is already false, and the coroutine walks straight into the next stage with time stopped. After the drive out, that next stage is the release, which is the worst case: TimeStop has already run, so nothing will freeze the cargo that is let go afterwards.

Take the five-second wait as an example. Say timer stands at 4.99 and a frame takes 0.02 seconds. The timer becomes 5.01, which is greater than 5, and flag becomes false. If time stops before the next check, the present while (flag) exits and the drive back is set up during the stop. With the condition flag || isTimeStop, the loop keeps yielding, because isTimeStop is true, and leaves on the first check after time resumes.

That condition does not advance a finished stage any further. While time is stopped, the inner test skips the body. Once it is running again and flag is already false, the loop ends before the body is entered, so the car takes no extra step and the timer gains nothing. With no time stop at all, the condition reduces to flag, so an uninterrupted delivery keeps its present timing. I want it on all four loops, since the turnaround and the final rebuild should no more happen in stopped time than the release should.

I considered moving the drives and waits into nested coroutines that only finish while time is running. That would be tidier, but StartDelivery would then consist of several coroutines, and anything that stops it by name would probably leave an inner one running. A wider loop condition gives the same guarantee without changing how the coroutine is put together.

For the cargo, the smallest step would be a second velocity list beside boxVel, indexed against objectsCopy, and then a pair of spin lists as well. Four lists that must stay in step with two others is fragile, and boxVel already needs zero entries as padding for copies without a Rigidbody2D just to keep its indices aligned. I prefer one list of records, each holding the body it belongs to together with its velocity and spin. Nothing has to line up, and boxes and bottles go through the same code.

Freezing then takes a list of copies and skips any copy that has no Rigidbody2D or whose body is already kinematic. The second condition matters for repeated calls. Today a second TimeStop(true) clears boxVel and reads the velocities again from bodies that are already held, so whatever they report at that moment replaces the real values. In the new form the second call finds every body kinematic and leaves the first records alone. I also zero both velocities before switching the body to kinematic, because a kinematic body can still be moved by its own velocity and a held piece should really stand still.

Resuming walks the records, makes each body dynamic, restores its motion and clears the list. Clearing matters as well. At present a stray TimeStop(false) after a resume pushes the boxes again with the old boxVel values, and one that arrives after the release with no earlier stop indexes an empty list. With the records, both cases find nothing to do.

The present code gives a box twice its saved velocity on resume. The summary describes that as intended, so I keep it and give bottles the same treatment, because the two kinds of cargo should behave alike. Spin comes back at its recorded value. A bottle moving at (1, -3) with an angular velocity of 90 is ignored by TimeStop now and simply keeps moving. Under the new code it is held at zero during the stop, then continues at (2, -6) with a spin of 90. A box with the same motion already resumes at (2, -6), and now gets its 90 back too.

The stop branch can test isReleased instead of isStart. Before the release the copies are still kinematic, so there is no motion worth saving, and the present resume branch ignores that case anyway by requiring isReleased. The resume branch itself needs no flag, since an empty record list already means that there is nothing to let go. It only resumes bodies that TimeStop froze, so a piece that was kinematic for some other reason stays as it was.

CopyObjects is public and destroys the old copies, so it also has to drop any records that point at them. Otherwise a resume could act on bodies that are about to disappear. I also skip records whose body has been destroyed while time stood still, since other objects may remove cargo during a stop and a single lost piece should not prevent the rest from resuming.

One thing still has to be checked: whether BottleObject has its own response to a time stop and whether the runtime copies receive it. If it freezes a bottle first, my kinematic test leaves that bottle alone. If it runs second, it would read the zeroed velocities, and the two handlers would need to agree on an owner. The broken pieces, bottom and top, are separate objects that probably belong to BottleObject, so I leave them out. The scene table fills the field boxes by name with two boxes under the truck, and that field is unaffected.

A test should release a box and a bottle, give each a known velocity and spin, stop time and check that both bodies are kinematic with zero motion. After resuming, both should have twice the velocity and the original spin. It should also call TimeStop(true) twice before one resume and expect the same result, and call TimeStop(false) once more and expect no new push. The timing case deserves its own test: stop time on the frame after the car arrives, let several frames pass, and check that the copies stay kinematic until time runs again.

@@ -3,8 +3,9 @@
  * marker to the end marker, tips out its cargo and drives back. CopyObjects turns the hidden
  * template boxes and bottles into kinematic copies. StartDelivery releases those copies into
  * physics, pushes them with an area effector, returns the car, waits and then rebuilds the copies.
- * isStart blocks a second run until the coroutine ends. isTimeStop pauses every timed loop, and
- * TimeStop freezes and later resumes the released boxes.
+ * isStart blocks a second run until the coroutine ends. isTimeStop pauses every timed loop and
+ * keeps the next stage from starting, and TimeStop freezes and later resumes all released cargo,
+ * boxes and bottles alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,28 @@
     private BottleObject[] objects;
 
     /// <summary>
-    /// Holds one entry per boxesCopy entry, with zero for copies that have no Rigidbody2D, so index
-    /// i still matches boxesCopy[i] when time resumes.
-    /// </summary>
-    private List<Vector2> boxVel = new List<Vector2>();
+    /// Remembers how one released piece of cargo was moving at the moment time stopped. It keeps
+    /// the body itself, so it does not depend on the order of the copy lists.
+    /// </summary>
+    private class FrozenBody
+    {
+        public readonly Rigidbody2D body;
+        public readonly Vector2 velocity;
+        public readonly float angularVelocity;
+
+        public FrozenBody(Rigidbody2D body)
+        {
+            this.body = body;
+            velocity = body.velocity;
+            angularVelocity = body.angularVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Holds one entry per body that TimeStop has frozen, boxes and bottles together. It is empty
+    /// whenever no cargo is being held by a time stop.
+    /// </summary>
+    private List<FrozenBody> frozenCargo = new List<FrozenBody>();
 	private List<GameObject> boxesCopy = new List<GameObject>();
     private List<GameObject> objectsCopy = new List<GameObject>();
 
@@ -93,6 +112,10 @@
             Destroy(objectsCopy[i]);
         }
         objectsCopy.Clear();
+
+        // Any frozen bodies belonged to the copies destroyed above, so there is nothing left to
+        // resume. The new copies start out kinematic and at rest.
+        frozenCargo.Clear();
 
         for (int i = 0; i < boxes.Length; i++) {
 			GameObject obj = Instantiate (boxes[i]) as GameObject;
@@ -148,7 +171,8 @@
 	/// <summary>
 	/// Sequence: drive out, release the cargo, wait 5 seconds, drive back, wait delay seconds,
 	/// rebuild the copies, clear the flags. Each loop yields every frame and skips its advance
-	/// while isTimeStop is set, so a time stop pauses the run in place.
+	/// while isTimeStop is set, so a time stop pauses the run in place. A loop that has finished
+	/// its work also keeps yielding until time runs again, so no stage starts in stopped time.
 	/// </summary>
 	IEnumerator StartDelivery() {
 		bool flag = true;
@@ -160,7 +184,9 @@
 		Vector3 movevec = vec.normalized;
 
 		car.GetComponent<CarObject> ().SetMoveFront (false);
-		while (flag) {
+		// Time can stop between the frame that clears flag and the next check. Testing isTimeStop
+		// here as well keeps the cargo on the car until time resumes.
+		while (flag || isTimeStop) {
 			if (!isTimeStop) {
 				car.transform.position = car.transform.position + (movevec * Time.deltaTime * 2);
 				// The leg ends when the car is within 0.1 of the end on x, or when the dot product
@@ -232,7 +258,7 @@
 
         flag = true;
 		timer = 0;
-		while (flag) {
+		while (flag || isTimeStop) {
             if (!isTimeStop)
             {
                 timer += Time.deltaTime;
@@ -249,7 +275,7 @@
 
 		flag = true;
 		timer = 0;
-		while (flag) {
+		while (flag || isTimeStop) {
             if (!isTimeStop)
             {
                 car.transform.position = car.transform.position - (movevec * Time.deltaTime * 2);
@@ -267,7 +293,7 @@
 
 		flag = true;
 		timer = 0;
-		while (flag) {
+		while (flag || isTimeStop) {
 			if (!isTimeStop) {
 				timer += Time.deltaTime;
 				if (timer > delay) {
@@ -287,49 +313,73 @@
 	}
 
     /// <summary>
-    /// Stopping saves each box copy's velocity and makes it kinematic, but only after a run has
-    /// begun. Resuming restores physics with twice the saved velocity, and only once the cargo has
-    /// been released. Bottle copies are not handled here.
+    /// Stopping holds every released box and bottle copy in place and remembers its motion. Cargo
+    /// that is still on the car is kinematic already and needs no handling. Resuming lets go of
+    /// exactly the bodies that were held. The loose pieces of a broken bottle are not handled here.
     /// </summary>
     public override void TimeStop(bool b)
     {
         isTimeStop = b;
         if (b)
         {
-            if (isStart)
-            {
-                boxVel.Clear();
-
-                for (int i = 0; i < boxesCopy.Count; i++)
-                {
-                    if (boxesCopy[i].GetComponent<Rigidbody2D>() != null)
-                    {
-
-                        boxVel.Add(boxesCopy[i].GetComponent<Rigidbody2D>().velocity);
-
-                        boxesCopy[i].GetComponent<Rigidbody2D>().isKinematic = true;
-                    }
-                    else
-                    {
-                        boxVel.Add(Vector2.zero);
-                    }
-                }
+            if (isReleased)
+            {
+                FreezeCargo(boxesCopy);
+                FreezeCargo(objectsCopy);
             }
         }
         else
         {
-            if (isStart && isReleased)
-            {
-                for (int i = 0; i < boxesCopy.Count; i++)
-                {
-                    if (boxesCopy[i].GetComponent<Rigidbody2D>() != null)
-                    {
-
-                        boxesCopy[i].GetComponent<Rigidbody2D>().isKinematic = false;
-                        boxesCopy[i].GetComponent<Rigidbody2D>().velocity = boxVel[i] * 2;
-                    }
-                }
-            }
-        }
+            ResumeCargo();
+        }
+    }
+
+    /// <summary>
+    /// Saves the velocity and spin of each moving copy in the list, then makes it kinematic.
+    /// </summary>
+    private void FreezeCargo(List<GameObject> cargo)
+    {
+        for (int i = 0; i < cargo.Count; i++)
+        {
+            Rigidbody2D body = cargo[i].GetComponent<Rigidbody2D>();
+
+            // A body that is already kinematic is being held. Skipping it keeps a repeated stop
+            // from replacing the saved motion with zero.
+            if (body == null || body.isKinematic)
+            {
+                continue;
+            }
+
+            frozenCargo.Add(new FrozenBody(body));
+
+            // A kinematic body can still be carried along by its own velocity, so both are
+            // cleared.
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            body.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives every frozen body back to physics with twice its saved velocity and its saved spin.
+    /// The list is emptied, so resuming again without a new stop does nothing.
+    /// </summary>
+    private void ResumeCargo()
+    {
+        for (int i = 0; i < frozenCargo.Count; i++)
+        {
+            FrozenBody frozen = frozenCargo[i];
+
+            // The piece may have been destroyed while time stood still.
+            if (frozen.body == null)
+            {
+                continue;
+            }
+
+            frozen.body.isKinematic = false;
+            frozen.body.velocity = frozen.velocity * 2;
+            frozen.body.angularVelocity = frozen.angularVelocity;
+        }
+        frozenCargo.Clear();
     }
 }
